A locked level's unlock canvas only offers a button that is clickable or not, so players cannot tell whether they are close to affording the level. The button is also first checked five seconds after setup, then only every five seconds, and never again if an unlocked level is locked once more.

Show on the canvas, in steps, how much of the price the player's currency covers. Hide that for levels that are not yet next in line. Keep both display and button current: checked almost at once, then about every second, and again after relocking. The rules for when the button is clickable stay the same.

The unlock canvas is the only thing a locked level says to the player about its price, and today it says one bit. UpdateButton fetches the level's Upgrade, asks for its cost, and sets btn.interactable from currency.Enough(cost). A player holding almost the whole price sees exactly what a player holding nothing sees, a disabled button. The need is for a display of how far along the player is, next to the button it concerns.

The timing is the second half of the same problem. CheckUpgrade waits five seconds before its first UpdateButton call, so after Setup the button keeps whatever state the scene gave it for that long. Each later check trails the currency by up to another five seconds. That is already awkward for a button, and a progress display that starts blank and then jumps every five seconds would look broken, so I treat both as one piece of work.

There is also a gap around relocking. Setting Active to false shows the canvas again, but the loop has probably ended by then, because it runs only while Active is false and nothing in the setter starts it afresh. The reappearing canvas would then carry a button, and now a meter, frozen at an old state. The setter knows when the canvas comes back, so restarting the checks belongs there.

For the measurement itself, the obvious form is currency divided by cost, but this class only ever asks the currency one question, Enough with a double. I would rather not assume a readable balance or its type. Asking Enough about shares of the cost gives a stepped answer through the call already in use, and ten steps are fine enough to be useful while costing ten cheap comparisons per check. It does rely on Enough being a pure question that spends nothing, which its use in a repeating check strongly suggests.

Take a cost of 200 and a balance of 130, with level 3 next in line. Under the present lines Enough(200) is false and the button is disabled, which is all the player learns. With the new lines the segments ask about 20, 40, 60 and so on up to 200. The first six, up to 120, are reached, the seventh at 140 is not, so six of ten light up and the button stays disabled.

The last segment deserves care, because a full meter beside a disabled button would be a contradiction. I compute each share as a double first and multiply the cost by it, so the tenth share is exactly 1 and the tenth question is Enough(cost), the same one the button asks. Multiplying the cost by the index before dividing could round differently, and could overflow for very large prices.

Being able to pay is not the only condition. The present code overrides the button when levelNumber is greater than MaxActiveLevel + 1. With MaxActiveLevel at 2, level 3 can be bought and level 4 cannot, however rich the player is. I turn that into one boolean, levelNumber at most MaxActiveLevel + 1, and combine it with Enough(cost), which gives the same button result for every input.

For level 4 in that example a meter would mislead, since currency is not what holds the level back. A player with plenty of money would see a full bar above nothing they can press. So the meter is hidden while the level is not next in line, and it appears at the following check once the level before it becomes active.

For placement I make the meter a child of the button rather than of the panel. I do not want to depend on the panel's dimensions or on where the button sits in it, and anchors expressed as fractions of the button work in any unit. Negative vertical anchors put a strip directly below the button at the button's own width. The segments divide that strip evenly, with the gaps proportional to the segment width, so a different segment count still lays out sensibly. If a scene has a label immediately under the button the two could overlap, which has to be looked at in the scene.

Children of a button can also receive pointer events and pass them up to it, so the strip would quietly enlarge the clickable area. Turning off raycastTarget on each segment avoids that. The button's click is wired to UnlockLevel, and that wiring needs no change. The colours, the segment count and the check interval become public fields with defaults, like the other inspector values here, so a designer can adjust them per level.

The first check cannot simply run inside Setup. The button is assigned in Start, and Setup may well be called on a freshly created level before its Start has run; the present five-second wait hides this. Waiting one frame at the top of the loop is enough for an enabled level and is too short for the player to notice. The managers must have the level's upgrade registered by then, which is probably so since levels are given a ball value from their upgrade when they are spawned, but it is worth confirming.

Inside the loop I check first and wait afterwards. As written today, a level unlocked during the wait still gets one more UpdateButton call before the loop sees that Active is true. With the order swapped, Active is tested right before every check, so an unlocked level is left alone. Setup on a level that is already active still ends without touching the button.

Restarting from the setter raises the risk of two loops on one level, for instance when a level is unlocked and relocked within a single wait. Keeping the Coroutine and stopping it before starting another rules that out, and it covers Setup being called twice as well. The setter restarts only once setup is true, so assigning Active before Setup does not begin checking early. Callers that set Active to true still just hide the canvas. Relocking a level whose own game object is inactive remains a case Unity refuses to start a coroutine for, and I leave it alone.

Tests should pin the stepped result for a partly covered price, the agreement between the last segment and the button at exactly the price, and the hidden meter for a level two past the highest active one. For timing, one frame after Start and Setup the button should already match the currency, and a change in currency should show after about a second. A level that is unlocked and then locked again should resume its checks, with only one loop running.

@@ -1,10 +1,11 @@
 /*
  * Sets up one level's scene objects when it starts. Once Setup is called, it also keeps checking
- * whether that level's unlock button should be clickable. Start connects obstacle and spawner
- * controllers back to this controller, adds a trigger to one cloud, builds side-wall colliders and
- * finds the canvas button. The Active flag ties these together: while it is false the unlock
- * canvas stays visible and CheckUpgrade keeps re-checking the button, and setting it true hides
- * the canvas and ends that loop.
+ * whether that level's unlock button should be clickable and how much of the price is covered.
+ * Start connects obstacle and spawner controllers back to this controller, adds a trigger to one
+ * cloud, builds side-wall colliders, finds the canvas button and hangs a progress meter below it.
+ * The Active flag ties these together: while it is false the unlock canvas stays visible and
+ * CheckUpgrade keeps re-checking the button and the meter, and setting it true hides the canvas
+ * and ends that loop. Setting it back to false after Setup starts the loop again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,17 @@
     public Canvas activeCanvas;
     public int levelNumber;
 
+    // Seconds between two checks of the unlock button and its progress meter.
+    public float unlockCheckInterval = 1f;
+    // Each segment of the meter stands for an equal share of the unlock cost.
+    public int progressSegmentCount = 10;
+    public Color progressReachedColor = new Color(1f, 1f, 1f, 1f);
+    public Color progressMissingColor = new Color(1f, 1f, 1f, 0.25f);
+
     private Button btn;
+    private GameObject progressMeter;
+    private List<Image> progressSegments = new List<Image>();
+    private Coroutine upgradeCheck;
 
     private float ballValueMult;
 
@@ -35,6 +46,13 @@
             this.active = value;
             Debug.Log("[LC] Setting Level " + levelNumber + " active");
             activeCanvas.gameObject.SetActive(!active);
+
+            // A level that is locked again shows its canvas again, so its button and meter have
+            // to be kept current again too. Before Setup there is nothing to resume.
+            if (!active && setup)
+            {
+                StartUpgradeCheck();
+            }
         }
     }
     public bool setup;
@@ -87,8 +105,9 @@
     public void Setup()
     {
         SetLevelText(string.Empty);
-        // Polling relies on btn, which is assigned only in SetupButton during Start.
-        StartCoroutine(CheckUpgrade());
+        // Polling relies on btn and the progress meter, which exist only after Start; CheckUpgrade
+        // waits a frame before it touches them.
+        StartUpgradeCheck();
         setup = true;
     }
 
@@ -101,6 +120,7 @@
         SetupCanvas();
         SetupEdges();
         SetupButton();
+        SetupProgress();
     }
 
     void SetupClouds()
@@ -179,6 +199,44 @@
         rightEdge.transform.localScale = new Vector3(1, 80, 1);
     }
 
+    void SetupProgress()
+    {
+        // The meter is a child of the button, so the anchors are fractions of the button's size:
+        // negative heights put it just below the button, at the button's full width.
+        progressMeter = new GameObject();
+        progressMeter.name = "Unlock Progress";
+        PlaceInParent(progressMeter.AddComponent<RectTransform>(), btn.transform,
+            new Vector2(0f, -0.35f), new Vector2(1f, -0.1f));
+
+        float slot = 1f / progressSegmentCount;
+        float gap = slot * 0.1f;
+        for (int i = 0; i < progressSegmentCount; i++)
+        {
+            GameObject segment = new GameObject();
+            segment.name = "Segment " + i;
+            Image image = segment.AddComponent<Image>();
+            image.color = progressMissingColor;
+            // Without this the segments would pass clicks on to the button above them.
+            image.raycastTarget = false;
+            PlaceInParent(image.rectTransform, progressMeter.transform,
+                new Vector2(i * slot + gap, 0f), new Vector2((i + 1) * slot - gap, 1f));
+            progressSegments.Add(image);
+        }
+
+        // Stays hidden until the first check knows what to show.
+        progressMeter.SetActive(false);
+    }
+
+    void PlaceInParent(RectTransform rt, Transform parent, Vector2 anchorMin, Vector2 anchorMax)
+    {
+        // Zero offsets make the rectangle fill exactly the area between its anchors.
+        rt.SetParent(parent, false);
+        rt.anchorMin = anchorMin;
+        rt.anchorMax = anchorMax;
+        rt.offsetMin = Vector2.zero;
+        rt.offsetMax = Vector2.zero;
+    }
+
     void SetupButton()
     {
         // Expects the canvas to have a direct child named Panel containing a Button; UpdateButton
@@ -187,29 +245,56 @@
         btn.gameObject.AddComponent<ButtonController>();
     }
 
+    void StartUpgradeCheck()
+    {
+        // A level relocked during a wait may still have its old loop, so that one is stopped
+        // first and only one loop runs per level.
+        if (upgradeCheck != null)
+        {
+            StopCoroutine(upgradeCheck);
+        }
+        upgradeCheck = StartCoroutine(CheckUpgrade());
+    }
+
     IEnumerator CheckUpgrade()
     {
-        // Checks every 5 seconds until Active is true, so the first button update happens only
-        // after the first 5-second wait.
+        // Setup can run before Start, so the first check waits one frame for the button and the
+        // meter. After that it checks every unlockCheckInterval seconds until Active is true.
+        yield return null;
         while (!Active)
         {
-            yield return new WaitForSeconds(5);
             UpdateButton();
-        }
-        yield return null;
+            yield return new WaitForSeconds(unlockCheckInterval);
+        }
     }
 
     void UpdateButton()
     {
         Upgrade upgrade = UpgradeManager.Instance().levelUpgrades.Get(levelNumber);
         double cost = upgrade.upgradableObject.GetUpgradeCost();
-        btn.interactable = GameManager.manager.currency.Enough(cost);
 
         // Even with enough currency, only levels up to one past the highest active level can be
         // bought: with MaxActiveLevel 2, level 3 stays clickable and level 4 is disabled.
-        if (levelNumber > LevelManager.Instance().MaxActiveLevel + 1)
-        {
-            btn.interactable = false;
+        bool nextInLine = levelNumber <= LevelManager.Instance().MaxActiveLevel + 1;
+        btn.interactable = nextInLine && GameManager.manager.currency.Enough(cost);
+        UpdateProgress(cost, nextInLine);
+    }
+
+    void UpdateProgress(double cost, bool nextInLine)
+    {
+        // For levels further ahead currency is not what is missing, so no progress is shown.
+        progressMeter.SetActive(nextInLine);
+        if (!nextInLine)
+        {
+            return;
+        }
+
+        for (int i = 0; i < progressSegments.Count; i++)
+        {
+            // The last share is exactly 1, so the meter is full only when the button is clickable.
+            double share = (i + 1) / (double)progressSegments.Count;
+            bool reached = GameManager.manager.currency.Enough(cost * share);
+            progressSegments[i].color = reached ? progressReachedColor : progressMissingColor;
         }
     }
 }
